Every way of building a friend or helper character repeats the same opening steps by hand: the inherited-trait slot strategy is set up in several lines, five times over. The two non-friend helper builds also each spell out the same check of the stored character type. Anyone adjusting either step must find and match every copy, and a missed one would make the same character behave differently depending on where it came from. Please have each of these steps written once. Public methods, their signatures and the models they return must stay as they are.

The five public build methods all open with the same ritual. Each creates an `InheritedTraitSlotStrategyBuilder`, calls `Build()` on it, stores the result as an `IInheritedTraitSlotStrategy`, and then creates a `CharacterTypeBuilder`, with the same two Japanese comments above the pairs. Nothing in that opening depends on the source the method reads from, so it is pure repetition that pushes the interesting part of each method further down.

The repetition is already uneven. Only `BuildByIFriendCellModel` carries the comment saying that a new strategy is made per call and shared by every inherited-trait slot of the model built there. The other four do exactly the same thing without stating the rule. A reader who starts in `BuildBySingleHelperData` has no hint that the fresh instance matters, and could well be tempted to hoist it somewhere longer-lived.

There is a second, smaller copy. `BuildForNonFriendHelper` and `BuildByOnlyUserHelperDataEntry` both call `GetSafeCharacterTypeID` with `userHelperDataEntry.CharacterCurrentCharacterTypeID` and `userHelperDataEntry.CharacterID`, and the second one has a comment explaining that it is the same check as the other helper builds. When a comment has to say that two lines must agree, I would rather have one line.

My plan is two private methods. `CreateInheritedTraitSlotStrategy` makes the strategy builder and returns what it builds, and the per-call rule moves there, where it covers all five callers. `GetSafeHelperCharacterTypeID` takes a `UserHelperDataEntry` and hands its two IDs to the existing `GetSafeCharacterTypeID`. Keeping the pair together also means a candidate type can't be accidentally checked against the character ID of some other object, which is a real possibility in a method that receives both a helper entry and a searched player.

The more ambitious option is one private method that takes every owner and character field and does the whole construction. I decide against it. It would need a very long positional parameter list, with several numeric values side by side, and swapping two of them would probably still compile. The methods differ precisely in which source supplies which field, so that mapping is the part worth leaving in plain sight in each of them. What I pull out is only what is identical.

I also consider keeping the strategy or the `CharacterTypeBuilder` in a field of the class. That would shorten the methods just as much, but it would change lifetimes: one strategy would then serve many models, against the rule stated in the comment. Whether a strategy carries state is something I would have to check elsewhere, and a tidy-up should not depend on the answer. So each build still gets its own strategy, and each method still creates its own `CharacterTypeBuilder` as a local. For that one, a plain constructor call is already as short as any wrapper would be, so I only drop the comment that restates the type name.

Take a helper entry whose current type ID is 0 and whose character ID is 1201, going through `BuildByOnlyUserHelperDataEntry`. Today the method calls `GetSafeCharacterTypeID(0, 1201)` directly and stores the result in `characterType`. Afterwards it calls `GetSafeHelperCharacterTypeID` with the entry, which calls `GetSafeCharacterTypeID(0, 1201)` and returns the same `uint`. If 0 is not a valid type, the fallback to the master base type happens for character 1201 in both cases. With a type ID of 5501 on the same entry, the arguments are 5501 and 1201 before and after, so the outcome is again the same.

The strategy side is just as direct. Two consecutive calls to `BuildBySingleHelperData` today run `new InheritedTraitSlotStrategyBuilder()` twice and `Build()` twice. With the shared method they still do, once per call, because the method holds nothing between calls. The order is kept too: the strategy is made first, then the `CharacterTypeBuilder`, then the type ID is checked where a check exists. If any of those steps throws, it throws at the same point in the sequence.

The methods that do not share the helper-entry check must not be drawn into it. `BuildForFriendHelper` deliberately takes the type ID from the searched player unchecked, and its comment says so. Moving it to the checked path might look like a harmless unification, but it would change what an invalid ID produces, so I leave it alone. `BuildBySingleHelperData` does check, but it reads from a `SingleHelperData`, so it goes on calling `GetSafeCharacterTypeID` directly with its own two fields.

Inside each method I keep the local names `strategy`, `characterTypeBuilder` and `characterType` and their types, so the construction that follows needs no adjustment. The public signatures stay untouched as well. That matters because the friend search and friend list views, the helper list retrieval, and the battle code and its logging all call these methods directly, some on a freshly created builder and some on one held in a local. No new import is needed, since every type involved is already used in these methods.

The comments need a little care. The note about both the model and `BuildByID` receiving a checked ID now belongs with the helper-entry method, along with the statement about the master base type, so I combine them there rather than leave one in each caller. The per-call note on the strategy is reworded slightly, because it no longer sits in the method that builds the model.

For tests, I would pin down the parts a later cleanup could break. One case gives a helper entry with an invalid current type to both non-friend helper builds and expects the same current type ID from each, namely the base type of that entry's character. A second uses a searched player whose character differs from the entry's, to show that the fallback follows the entry. A third sends an invalid type through the friend helper build and records what comes out today, so that the unchecked path is not quietly merged with the checked one.

@@ -31,13 +31,7 @@
         /// </summary>
         public FriendCharacterModel BuildByIFriendCellModel(IFriendCellModel friendCellModel)
         {
-            //特殊枠の作成指示用ストラテジー
-            var strategyBuilder = new InheritedTraitSlotStrategyBuilder();
-            // A new strategy per call, shared by every inherited-trait slot of the model built
-            // here.
-            IInheritedTraitSlotStrategy strategy = strategyBuilder.Build();
-
-            //キャラクター種類モデルのビルダー
+            IInheritedTraitSlotStrategy strategy = CreateInheritedTraitSlotStrategy();
             var characterTypeBuilder = new CharacterTypeBuilder();
 
             //キャラクター情報により変化する情報を埋め込む
@@ -65,11 +59,7 @@
         public FriendCharacterModel BuildForFriendHelper(UserHelperDataEntry userHelperDataEntry,
             SearchedPlayerModel searchedPlayerModel)
         {
-            //特殊枠の作成指示用ストラテジー
-            var strategyBuilder = new InheritedTraitSlotStrategyBuilder();
-            IInheritedTraitSlotStrategy strategy = strategyBuilder.Build();
-
-            //キャラクター種類モデルのビルダー
+            IInheritedTraitSlotStrategy strategy = CreateInheritedTraitSlotStrategy();
             var characterTypeBuilder = new CharacterTypeBuilder();
 
             // Type ID from the searched player, not checked, used for the current type model.
@@ -101,16 +91,9 @@
         public FriendCharacterModel BuildForNonFriendHelper(UserHelperDataEntry userHelperDataEntry,
             SearchedPlayerModel searchedPlayerModel)
         {
-            //特殊枠の作成指示用ストラテジー
-            var strategyBuilder = new InheritedTraitSlotStrategyBuilder();
-            IInheritedTraitSlotStrategy strategy = strategyBuilder.Build();
-
-            //キャラクター種類モデルのビルダー
-            var characterTypeBuilder = new CharacterTypeBuilder();
-
-            // Checked first, so both the model and BuildByID get a type ID that passes
-            // IsCharacterTypeIDValid.
-            uint characterType = GetSafeCharacterTypeID(userHelperDataEntry.CharacterCurrentCharacterTypeID, userHelperDataEntry.CharacterID);
+            IInheritedTraitSlotStrategy strategy = CreateInheritedTraitSlotStrategy();
+            var characterTypeBuilder = new CharacterTypeBuilder();
+            uint characterType = GetSafeHelperCharacterTypeID(userHelperDataEntry);
 
             // Owner name, rank and last play time come from the searched player, while all
             // character data comes from the helper entry.
@@ -138,16 +121,9 @@
         /// </summary>
         public FriendCharacterModel BuildByOnlyUserHelperDataEntry(UserHelperDataEntry userHelperDataEntry)
         {
-            //特殊枠の作成指示用ストラテジー
-            var strategyBuilder = new InheritedTraitSlotStrategyBuilder();
-            IInheritedTraitSlotStrategy strategy = strategyBuilder.Build();
-            
-            //キャラクター種類モデルのビルダー
-            var characterTypeBuilder = new CharacterTypeBuilder();
-
-            // Same check as the other helper builds, so an invalid stored type falls back to the
-            // master base type.
-            uint characterType = GetSafeCharacterTypeID(userHelperDataEntry.CharacterCurrentCharacterTypeID, userHelperDataEntry.CharacterID);
+            IInheritedTraitSlotStrategy strategy = CreateInheritedTraitSlotStrategy();
+            var characterTypeBuilder = new CharacterTypeBuilder();
+            uint characterType = GetSafeHelperCharacterTypeID(userHelperDataEntry);
 
             // Every field, including owner name and rank, comes from the helper entry alone, so no
             // searched player data is needed.
@@ -176,11 +152,7 @@
         /// </summary>
         public FriendCharacterModel BuildBySingleHelperData(SingleHelperData singleHelperData)
         {
-            //特殊枠の作成指示用ストラテジー
-            var strategyBuilder = new InheritedTraitSlotStrategyBuilder();
-            IInheritedTraitSlotStrategy strategy = strategyBuilder.Build();
-
-            //キャラクター種類モデルのビルダー
+            IInheritedTraitSlotStrategy strategy = CreateInheritedTraitSlotStrategy();
             var characterTypeBuilder = new CharacterTypeBuilder();
             // Checked against master data before both the model and the type model use it.
             uint characterType = GetSafeCharacterTypeID(singleHelperData.CharacterCurrentCharacterTypeID, singleHelperData.CharacterID);
@@ -207,6 +179,29 @@
         }
 
         /// <summary>
+        /// 特殊枠の作成指示用ストラテジーを新しく作成して返します
+        /// </summary>
+        private IInheritedTraitSlotStrategy CreateInheritedTraitSlotStrategy()
+        {
+            // A new strategy per call, shared by every inherited-trait slot of the one model it is
+            // passed to.
+            var strategyBuilder = new InheritedTraitSlotStrategyBuilder();
+            return strategyBuilder.Build();
+        }
+
+        /// <summary>
+        /// ヘルパーのデータから正当なキャラクター種類ID を返します
+        /// </summary>
+        private uint GetSafeHelperCharacterTypeID(UserHelperDataEntry userHelperDataEntry)
+        {
+            // Checked before use, so both the model and BuildByID get the same safe type ID. An
+            // invalid stored type falls back to the master base type of the entry's own character.
+            return GetSafeCharacterTypeID(
+                userHelperDataEntry.CharacterCurrentCharacterTypeID,
+                userHelperDataEntry.CharacterID);
+        }
+
+        /// <summary>
         /// 正当なキャラクター種類ID を返します
         /// </summary>
         private uint GetSafeCharacterTypeID(uint characterTypeIDCandidate, uint characterID)
